The unlock animation decides where to land once, at the moment its slide begins, and then heads for that fixed point. If the lobby layout shifts during the half-second slide, because the button's container moves or resizes or a neighbouring button appears or disappears, the effect lands beside the button it is meant to introduce. The slide should keep aiming at the button's current place until it arrives, including when the button itself is still hidden. Slides towards an unchanged layout, the fallback positions, the duration and the completion callbacks must behave as they do today.

MoveToTarget asks MeasureLocalTarget for a position and hands the answer to DOLocalMove with MoveDuration. That tween stores its end value when it starts, so from then on nothing connects the slide to the RectTransform it is supposed to reach. The measurement is deliberately late, as the comment above it says, but it is still a single sample taken before the movement, and the arrival happens a full tween later.

That gap matters because the destination is a lobby button inside a layout. The lobby canvas passes GetUnlockViewRect(viewName) to Play, so the caller gives us a live RectTransform rather than a point. The container can move or change size, and a sibling can be switched on or off, while the effect is in flight. The effect then finishes at the place the button used to occupy, which defeats the point of showing the player where the new feature lives.

Take a start at (0, 0, 0) and a measured destination of (300, 0, 0) in the actor's parent space. Halfway through the eased range the container shifts 40 units to the right. Today the object is at x = 150 at that moment and ends at x = 300, while the button belongs at 340. With a destination that is refreshed on every step, the object is at x = 170 at eased progress 0.5 and ends at 340. If nothing shifts, both approaches give 150 and then 300.

The simplest mechanism is to tween a progress value from 0 to 1 and compute the position from the fixed start and the current destination. DOTween.To with a float setter does this, and it picks up the same default easing as DOLocalMove because neither call sets an ease. The last step delivers 1 before completion runs, so the object is on the latest destination when the OnComplete handler fires. I use LerpUnclamped so that an overshooting default ease would not be cut off, since a position tween does not cut it off either.

The alternative is to keep DOLocalMove and call ChangeEndValue whenever the button moves. That has to deal with how much of the duration is left and where the easing restarts, and a container that moves continuously would restart the curve on every frame. Another option is to snap to the right place at the end, but that produces a visible jump precisely when the player is looking at the button. Progress plus a live destination avoids both.

One small difference between the two calls needs care. DOLocalMove registers the transform as the tween's target, whereas a tween built from a bare setter has none. I set the transform as target explicitly, so anything that finds or kills tweens by that transform keeps working. The link to the GameObject and the version check in the completion handler stay as they are.

The harder part is a button that is still inactive, which is probably the usual situation for something being unlocked. An inactive child takes no part in layout, so its own RectTransform says nothing reliable. The existing measurement activates it briefly, rebuilds the container and then restores it. Doing that on every step would toggle the button's components throughout the slide and rebuild the layout each time, which is far too much work for a position that rarely changes.

So I remember the measured centre in the container's own space. While the button stays inactive and the container's arrangement is unchanged, converting that remembered point back to world space is enough to follow any move, scale or rotation of the container. When the button is active, I read its rect centre directly, because the layout system is already keeping it up to date. Either way the result is converted into the actor's parent space, so a move of that parent is followed too.

A new measurement is needed only if the arrangement inside the container changes. I detect this by comparing the container's rect size and a hash of its active children, taken in order, with the values stored at the last measurement. Counting the active children would be simpler, but it misses one sibling being switched off while another is switched on. Those values are recorded after the button has been restored to inactive, otherwise the next comparison would always see a difference and measure again.

As a second example, take a left-aligned row without spacing, with two visible 100-wide siblings and a hidden 100-wide target after them, and the pivot on the left edge. The measured centre is at x = 250 in the row. If the first sibling is hidden during the slide, today's tween still heads for the point matching 250. With the comparison in place the set of active children differs, the row is measured once more, and the destination becomes the point matching 150.

The fallback keeps its meaning. When the target or the actor's parent is missing, or the container is missing or inactive at the start of the slide, the destination is the configured point and no container is recorded, so refreshing does nothing for that slide. I do not want a slide that began towards the fallback to veer off because a container wakes up partway. If a good container later becomes inactive, or the button is destroyed, the slide carries on to the last known destination instead of switching to the fallback in mid-air. The z value always comes from the configured point, as it does now.

There are two limits I accept. The layout system applies pending changes late in the frame, so a step may use the arrangement from the previous frame, and a change made on the very last frame can be missed. Also, a sibling that merely grows, without altering the container's size or the set of active children, does not trigger a fresh measurement for a hidden target. Watching every sibling's size would cover it, but one animated sibling could then toggle the hidden button on every step.

The state for all this belongs to one slide, so I keep it in a small private object created in MoveToTarget and captured by the tween's setter. Fields on the component would have to be reset for each run and could leak from one queued request into the next. Play keeps its signature, so the lobby's call compiles unchanged; the one thing a caller notices is that the slide bends towards a button that has moved.

A play mode test should first pin the static case: with a fixed layout the object completes on the same point as the single measurement, and with a null target it completes on the configured point. Then it should shift the container mid-slide with the target both active and inactive, and hide a sibling while the target is inactive, checking the position on the last step before the completion handler returns the object to its start. It is also worth counting activations of a hidden target: one when nothing changes, and one more after a single sibling change.

@@ -1,6 +1,6 @@
 /*
  * Plays an unlock animation for one of four lobby features. The object appears at a start point,
- * plays a feature-specific Spine start animation, tweens to the feature's button, then hides and
+ * plays a feature-specific Spine start animation, slides to the feature's button, then hides and
  * returns to the start point. Requests that arrive during a run wait in a FIFO queue and start one
  * by one as each run finishes. A version counter, bumped on every start and abort, lets stale
  * Spine and tween callbacks from an earlier run see that they no longer apply. A request's
@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// 播放起始動畫後滑動到目標按鈕；
+        /// 播放起始動畫後滑動到目標按鈕；滑動途中按鈕位置若改變，終點會跟著修正。
         /// onComplete 會在滑動完成、完成隱藏且回到起點後觸發。
         /// 若目前已在播放，會先排隊等上一段播完再播（不會打斷）。
         /// </summary>
@@ -151,15 +151,25 @@
             if (version != _playVersion) return;
 
             // 滑動那一刻才量測目標節點位置，並在開始滑動時才把 spine 動畫換成 loop 動畫。
-            Vector3 localTarget = MeasureLocalTarget(targetView, fallbackTarget);
+            // The start of the slide is fixed here; its destination may still change on the way.
+            Vector3 from = transform.localPosition;
+            var slide = new SlideTarget(targetView, fallbackTarget);
+            MeasureSlideTarget(slide);
             if (HasAnimation(animationNameLoop))
             {
                 _spine.AnimationState.SetAnimation(0, animationNameLoop, false);
             }
 
+            // Tweens a 0 to 1 progress rather than a fixed end point, so every step can aim at
+            // where the button is now. The last step passes 1 and lands on the destination.
             // The tween is linked to this GameObject, so destroying the object kills it; its
             // completion also checks the version.
-            _moveTween = transform.DOLocalMove(localTarget, MoveDuration)
+            _moveTween = DOTween.To((float progress) =>
+                {
+                    RefreshSlideTarget(slide);
+                    transform.localPosition = Vector3.LerpUnclamped(from, slide.LocalPoint, progress);
+                }, 0f, 1f, MoveDuration)
+                .SetTarget(transform)
                 .SetLink(gameObject)
                 .OnComplete(() =>
                 {
@@ -223,6 +233,42 @@
             while (_pending.Count > 0)
             {
                 _pending.Dequeue().OnComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Destination of a single slide, created when the slide starts and updated while it runs.
+        /// </summary>
+        private sealed class SlideTarget
+        {
+            public readonly RectTransform View;
+
+            /// <summary>
+            /// Destination in the actor's parent space. Starts as the fallback point, whose z is
+            /// kept for the whole slide.
+            /// </summary>
+            public Vector3 LocalPoint;
+
+            /// <summary>Null as long as no measurement has succeeded.</summary>
+            public RectTransform LayoutParent;
+
+            /// <summary>
+            /// Measured centre in the layout parent's space, so that a hidden target can be
+            /// followed when the parent moves, without rebuilding the layout.
+            /// </summary>
+            public Vector3 CentreInParent;
+
+            /// <summary>
+            /// Size and active children of the layout parent at the last measurement; a difference
+            /// means that a hidden target has to be measured again.
+            /// </summary>
+            public Vector2 ParentSize;
+            public int ActiveChildrenHash;
+
+            public SlideTarget(RectTransform view, Vector3 fallback)
+            {
+                View = view;
+                LocalPoint = fallback;
             }
         }
 
@@ -283,14 +329,20 @@
             return true;
         }
 
-        private Vector3 MeasureLocalTarget(RectTransform targetView, Vector3 fallback)
-        {
-            // Uses the fallback when the target, its RectTransform parent or this object's parent
-            // is missing, or when the layout parent is inactive.
-            if (targetView == null || transform.parent == null) return fallback;   
+        /// <summary>
+        /// Measures the target with a forced layout rebuild and records what RefreshSlideTarget
+        /// needs to follow it afterwards.
+        /// </summary>
+        private void MeasureSlideTarget(SlideTarget slide)
+        {
+            // Leaves the destination as it is (the fallback on the first call) when the target,
+            // its RectTransform parent or this object's parent is missing, or when the layout
+            // parent is inactive.
+            RectTransform targetView = slide.View;
+            if (targetView == null || transform.parent == null) return;
             // 先強制父層重新計算 layout，再量測目標位置。
             RectTransform layoutParent = targetView.parent as RectTransform;
-            if (layoutParent == null || !layoutParent.gameObject.activeInHierarchy) return fallback;
+            if (layoutParent == null || !layoutParent.gameObject.activeInHierarchy) return;
 
             // targetView 本身若是 inactive 也要先 active，否則它不會參與 layout
             GameObject go = targetView.gameObject;
@@ -316,8 +368,67 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(layoutParent);
             }
 
-            Vector3 local = transform.parent.InverseTransformPoint(worldTarget);
-            local.z = fallback.z;
+            // Recorded after the active state is restored, so the next comparison sees the same
+            // arrangement unless something really changed.
+            slide.LayoutParent = layoutParent;
+            slide.CentreInParent = layoutParent.InverseTransformPoint(worldTarget);
+            slide.ParentSize = layoutParent.rect.size;
+            slide.ActiveChildrenHash = HashActiveChildren(layoutParent);
+            slide.LocalPoint = ToActorSpace(worldTarget, slide.LocalPoint.z);
+        }
+
+        /// <summary>
+        /// Updates the destination to the target's current place. Called on every step of the
+        /// slide, so the layout is rebuilt only when a hidden target's surroundings have changed.
+        /// </summary>
+        private void RefreshSlideTarget(SlideTarget slide)
+        {
+            // A slide that began on the fallback has no layout parent and stays on it. If the
+            // target or its parent goes away later, the last destination is kept.
+            RectTransform targetView = slide.View;
+            RectTransform layoutParent = slide.LayoutParent;
+            if (targetView == null || layoutParent == null || transform.parent == null) return;
+            if (!layoutParent.gameObject.activeInHierarchy) return;
+
+            // An active target is kept in place by the layout system and can be read directly.
+            if (targetView.gameObject.activeSelf)
+            {
+                Vector3 worldCentre = targetView.TransformPoint(targetView.rect.center);
+                slide.LocalPoint = ToActorSpace(worldCentre, slide.LocalPoint.z);
+                return;
+            }
+
+            // 隱藏中的目標不參與 layout，只有父層排列改變時才重新量測。
+            if (layoutParent.rect.size != slide.ParentSize
+                || HashActiveChildren(layoutParent) != slide.ActiveChildrenHash)
+            {
+                MeasureSlideTarget(slide);
+                return;
+            }
+
+            Vector3 rememberedCentre = layoutParent.TransformPoint(slide.CentreInParent);
+            slide.LocalPoint = ToActorSpace(rememberedCentre, slide.LocalPoint.z);
+        }
+
+        /// <summary>
+        /// Changes when a child is shown, hidden, added, removed or reordered among the active ones.
+        /// </summary>
+        private static int HashActiveChildren(RectTransform layoutParent)
+        {
+            int hash = 17;
+            for (int i = 0; i < layoutParent.childCount; i++)
+            {
+                Transform child = layoutParent.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                hash = unchecked(hash * 31 + child.GetHashCode());
+            }
+            return hash;
+        }
+
+        private Vector3 ToActorSpace(Vector3 worldPoint, float depth)
+        {
+            Vector3 local = transform.parent.InverseTransformPoint(worldPoint);
+            local.z = depth;
             return local;
         }
 
